The commission report does not reconcile to the cent. An item's net sale is worked out from a differently rounded surcharge and discount than the ones the row carries for display, gross can keep more decimals than net, and commissions stay unrounded, so printed lines may not add up to the footer. An item whose sale has a zero purchase value loses its net sale and commission altogether.

Gross plus surcharge minus discount must equal net on every row. Such items should keep their own total as net, and both commissions should be in whole cents. Some figures will move by a cent. Existing column names must stay, and row order should be predictable.

The query works out each item's share of the sale's surcharge and discount more than once. TOTVENDALIQ multiplies TOTALITEM by the raw ratio of VLRACRES or VLRDESC to VLRCOMPRA and casts the product to two decimals. TOTVLRACRES and TOTVLRDESC repeat that expression. TOTACRESCIMO and TOTDESCONTO use a second recipe, in which the ratio is first cast to NUMERIC (15,8) and only then multiplied. The same quantity therefore has two definitions in one row.

This matters because the report prints from both families. It prints TOTACRESCIMO on the row and sums TOTDESCONTO, TOTBRUTO and TOTVENDALIQ in its totals, while the net figure was built from the other recipe. Whenever a product lands near half a cent, the two can round to different cents, and someone checking gross plus surcharge minus discount by hand finds a gap that nothing explains.

A concrete case is an item of 0.75 in a sale with VLRCOMPRA 300 and VLRDESC 2. The ratio is 0.00666..., which becomes 0.00666667 if the cast to eight decimals rounds, and the displayed discount is then 0.01. The net expression uses the raw ratio, and if the database cuts its digits the product falls just under 0.005 and becomes 0.00. The row then shows a discount of 0.01 beside a net of 0.75. How many digits survive depends on the database and the column types, so I treat this as something that can happen, not something that always does.

I want one definition, so the share expression goes into a small method, SqlRateioItem, which takes the sale column and returns the SQL for that item's share. It multiplies before dividing, so the product is formed before any quotient is cut short, and only the result is cast to two decimals. For the example, 0.75 times 2 is 1.50, and 1.50 over 300 is 0.005, which rounds to 0.01 under half-up rounding. The net is then 0.75 minus 0.01, or 0.74, and the row agrees with itself.

Using one formula is still not enough if net is derived separately from the displayed columns. I therefore compute gross, surcharge and discount once in an inner query named CALC, and let the outer SELECT add and subtract those finished values. The identity then holds by construction. The alternative of pasting the corrected expression into every column would keep six copies that have to stay in step, and that is how the present mismatch became possible.

Gross needs the same care. Today TOTBRUTO sums the raw TOTALITEM, while the net expression casts TOTALITEM to two decimals first. If that column ever holds more than two decimals, which is plausible for goods sold by weight, gross and net start from different numbers. An item of 4.484 would give 4.484 in one column and 4.48 in the other. CALC casts it once and both columns read that value.

The other defect is the zero purchase value. NULLIF avoids a division error, but the NULL it yields spreads through the whole net expression, because adding NULL to the item's own total gives NULL. With TOTALITEM 40, VLRCOMPRA 0 and COMISSAO 5, gross is 40 and net is NULL, which the typed property probably turns into 0, leaving no commission. Wrapping each share in COALESCE gives zero surcharge and zero discount instead, so net is 40.00 and gross commission is 2.00. A NULL VLRACRES or VLRDESC gets the same treatment, which is right, since a sale without a recorded discount has none.

The grouping can go as well. It includes IDVDAPDVITEM, so each group is already one item and the SUM calls only restate single values. Selecting the plain columns says what the rows really are. If a join ever matched an item twice with identical descriptive values, the old form would fold the matches into one doubled row and the new one would list both. The gross and net totals come out the same, and it would be a data fault in either form.

Dropping the grouping has one side effect I do not want to leave to chance. There is no ORDER BY today, so row order is whatever the database produces, and a grouping plan often happens to sort by its first key. I order by CALC.IDVDAPDVITEM, the first grouping key, so the order is now explicit and most likely the one people already get. Any sorting the report itself applies should work as before, though I would confirm that on a real layout.

The commissions need the same discipline. Both methods return the full product of net and rate, so a row can carry fractions of a cent that a two-decimal display hides but a footer sum collects. Three items of 3.30 at 1 percent each give 0.033. Printed to cents they read 0.03 and add up to 0.09, while the raw sum of 0.099 prints as 0.10. With each row rounded, the total is 0.09 and matches the lines.

I round with MidpointRounding.AwayFromZero, because the Math.Round default rounds halves to even and would turn 0.345 into 0.34, which surprises anyone checking with a calculator. The net commission is rounded from the full product, not from the already rounded gross commission, so it suffers one rounding only. The documented example is untouched: 1000 at 5 percent is still 50, and with DESC_COMISSAO 10 it is still 45.

Compatibility is mostly about names. The outer SELECT keeps every column alias and their order, including TOTVLRACRES and TOTVLRDESC, which now carry the same value as TOTACRESCIMO and TOTDESCONTO. The report reads these columns through typed properties, and those signatures do not move. The salesperson conditions stay as they are, simply ending up inside CALC. The derived table, COALESCE, NULLIF and CAST are ordinary SQL, and I avoid window functions because I do not want to assume a particular server version.

One limit remains, and I accept it. Rounding shares item by item does not force them to add up to the sale's own discount: three items of 10 in a sale of 30 with a discount of 10 get 3.33 each, or 9.99 together. Handing the last cent to some item would need all items of the sale, and this query can be restricted to a range of salespeople. What I guarantee is that each row, and therefore each total built from the rows, is consistent.

A test should run the query against a few known sales. It should pin down that TOTBRUTO plus TOTACRESCIMO minus TOTDESCONTO equals TOTVENDALIQ on every row, that the 0.75 item gives 0.74, that a sale with VLRCOMPRA 0 keeps 40.00 as net, and that a NULL discount behaves like zero. On the report side it should check that three commissions of 0.033 come back as 0.03 each and that the 50 and 45 example still holds.

@@ -4,7 +4,9 @@
  * date range and salesperson range from the report's filter controls, while the Empresa query has
  * no filter. The nested StiSqlSource subclasses read the current row's columns by name and convert
  * them to typed values. Two Produtos columns are not in the query; they are computed by report
- * methods from the current row's net sale and commission rates.
+ * methods from the current row's net sale and commission rates. All money columns are settled to
+ * whole cents per item, so on every row gross plus surcharge minus discount equals the net sale,
+ * and the totals of the report are the sums of the lines it prints.
  */
 using System;
 using System.Drawing.Printing;
@@ -26,23 +28,43 @@
     public partial class Comissão_por_Vendedor_PDV___Vendas_Itens_Líquido_PDV___Analítico : Stimulsoft.Report.StiReport
     {
         /// <summary>
-        /// Gross commission is the net sale times the commission percent. For example, with
-        /// TOTVENDALIQ 1000 and COMISSAO 5, the result is 1000 × 0.05 = 50.
+        /// Rounds a money value to whole cents. Half a cent goes away from zero, so 0.345
+        /// becomes 0.35.
+        /// </summary>
+        private static decimal ArredondarCentavos(decimal valor)
+        {
+	        return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gross commission is the net sale times the commission percent, in whole cents. For
+        /// example, with TOTVENDALIQ 1000 and COMISSAO 5, the result is 1000 × 0.05 = 50.
         /// </summary>
         public decimal GetProdutos_TOTVLRCOMIS_BRUTO()
         {
-	        return Produtos.TOTVENDALIQ*(Produtos.COMISSAO/100);
+	        return ArredondarCentavos(Produtos.TOTVENDALIQ*(Produtos.COMISSAO/100));
         }
 
         /// <summary>
         /// Applies the sale's commission discount percent to the gross commission. For example,
-        /// with 1000 × 0.05 = 50 and DESC_COMISSAO 10, the result is 50 × (90/100) = 45.
+        /// with 1000 × 0.05 = 50 and DESC_COMISSAO 10, the result is 50 × (90/100) = 45. The full
+        /// product is rounded once; the rounded gross commission is not used as its base.
         /// </summary>
         public decimal GetProdutos_TOTVLRCOMIS_LIQUIDO()
         {
-	        return Produtos.TOTVENDALIQ*(Produtos.COMISSAO/100)*((100-Produtos.DESC_COMISSAO)/100);
+	        return ArredondarCentavos(Produtos.TOTVENDALIQ*(Produtos.COMISSAO/100)*((100-Produtos.DESC_COMISSAO)/100));
         }
 		
+        /// <summary>
+        /// SQL for an item's share, in whole cents, of an amount held by the sale, prorated by
+        /// TOTALITEM / VLRCOMPRA. It multiplies before dividing so that no digits of the ratio are
+        /// lost. The share is zero when VLRCOMPRA is zero or the amount is NULL.
+        /// </summary>
+        private static string SqlRateioItem(string colunaVenda)
+        {
+	        return "COALESCE(CAST(ITEM.TOTALITEM * " + colunaVenda + " / NULLIF(VDA.VLRCOMPRA,0) AS DECIMAL(15,2)),0)";
+        }
+
         /// <summary>
         /// Rebuilds the query text from the filter values each time it runs, so the text must be
         /// set before Produtos is queried. Quotes in the salesperson text are doubled so they stay
@@ -50,24 +72,46 @@
         /// </summary>
         public void GetProdutos_SqlCommand(object sender, EventArgs e)
 		{				
-            // Each item's net value is its total plus and minus its share of the sale's surcharge
-            // and discount, prorated by TOTALITEM / VLRCOMPRA. For example, item 100 in a sale of
-            // 200 with discount 20 gives 100 − 10 = 90. NULLIF turns a zero VLRCOMPRA into NULL
-            // instead of a division error. Because the GROUP BY includes IDVDAPDVITEM, each row is
-            // a single item and the SUMs cover only that item.
+            // CALC has one row per item and settles its gross, surcharge and discount to cents.
+            // The outer SELECT derives the net value from those same figures, so the columns of a
+            // row always agree. For example, item 100 in a sale of 200 with discount 20 gives
+            // 100 − 10 = 90. An item of a sale with zero VLRCOMPRA has no shares, and its net
+            // value is its own total. TOTVLRACRES and TOTVLRDESC are second names for
+            // TOTACRESCIMO and TOTDESCONTO.
             Produtos.SqlCommand = @"SELECT
+	CALC.CODBARRA,
+	CALC.TOTBRUTO + CALC.TOTACRESCIMO - CALC.TOTDESCONTO AS TOTVENDALIQ,
+	CALC.TOTALQTDE,
+	CALC.TOTBRUTO,
+	CALC.TOTACRESCIMO AS TOTVLRACRES,
+	CALC.TOTDESCONTO AS TOTVLRDESC,
+	CALC.COMISSAO,
+	CALC.DESC_COMISSAO,
+	CALC.PRODUTO,
+	CALC.UNIDADE,
+	CALC.CODVENDEDOR,
+	CALC.NOME,
+	CALC.CLIENTE,
+	CALC.CODCLI,
+	CALC.TOTACRESCIMO,
+	CALC.TOTDESCONTO,
+	CALC.DHEMISSAO
+FROM
+(SELECT
+	ITEM.IDVDAPDVITEM,
 	ITEM.CODBARRA,
-	SUM(CAST(ITEM.TOTALITEM AS DECIMAL(15,2))+ (CAST(ITEM.TOTALITEM*(VDA.VLRACRES / NULLIF(VDA.VLRCOMPRA,0)) AS DECIMAL(15,2))) - CAST((ITEM.TOTALITEM*(VDA.VLRDESC / NULLIF(VDA.VLRCOMPRA,0))) AS DECIMAL(15,2))) AS TOTVENDALIQ,
-	SUM(ITEM.QTDE) AS TOTALQTDE,
-	SUM(ITEM.TOTALITEM) AS TOTBRUTO,
-	SUM(CAST((ITEM.TOTALITEM*(VDA.VLRACRES / NULLIF(VDA.VLRCOMPRA,0)))AS DECIMAL(15,2))) AS TOTVLRACRES,
-	SUM(CAST((ITEM.TOTALITEM*(VDA.VLRDESC / NULLIF(VDA.VLRCOMPRA,0)))AS DECIMAL(15,2))) AS TOTVLRDESC,
-    CAST(ITEM.COMISSAO AS DECIMAL(15,4)) AS COMISSAO,
-    CAST(VDA.DESC_COMISSAO AS DECIMAL(15,2)) AS DESC_COMISSAO,
-    PROD.DESCRICAO AS PRODUTO, PROD.UNIDADE, ITEM.CODVENDEDOR,
-    COL.NOME, CLI.FANTASIA AS CLIENTE, VDA.CODCLI,
-	CAST(ITEM.TOTALITEM * CAST(VDA.VLRACRES/NULLIF(VDA.VLRCOMPRA,0) AS NUMERIC (15,8)) AS NUMERIC (15,2)) AS TOTACRESCIMO,
-	CAST(ITEM.TOTALITEM * CAST(VDA.VLRDESC/NULLIF(VDA.VLRCOMPRA,0) AS NUMERIC (15,8)) AS NUMERIC (15,2)) AS TOTDESCONTO,
+	ITEM.QTDE AS TOTALQTDE,
+	CAST(ITEM.TOTALITEM AS DECIMAL(15,2)) AS TOTBRUTO,
+	" + SqlRateioItem("VDA.VLRACRES") + @" AS TOTACRESCIMO,
+	" + SqlRateioItem("VDA.VLRDESC") + @" AS TOTDESCONTO,
+	CAST(ITEM.COMISSAO AS DECIMAL(15,4)) AS COMISSAO,
+	CAST(VDA.DESC_COMISSAO AS DECIMAL(15,2)) AS DESC_COMISSAO,
+	PROD.DESCRICAO AS PRODUTO,
+	PROD.UNIDADE,
+	ITEM.CODVENDEDOR,
+	COL.NOME,
+	CLI.FANTASIA AS CLIENTE,
+	VDA.CODCLI,
 	VDA.DHEMISSAO
 FROM
 	VDAPDVITEM ITEM
@@ -92,11 +136,9 @@
      ITEM.DTEMISSAO<='" + DataFinal.Value.ToString("dd/MM/yyyy") + @"' and
      ITEM.CODVENDEDOR >= '" + (VendedorDe.Text ?? "").Replace("'", "''") + @"' and
      ITEM.CODVENDEDOR <= '" + (VendedorAte.Text ?? "").Replace("'", "''") + @"'
-GROUP BY
-     ITEM.IDVDAPDVITEM, ITEM.CODVENDEDOR, ITEM.CODBARRA, PROD.DESCRICAO, PROD.UNIDADE,
-	 ITEM.COMISSAO, VDA.DESC_COMISSAO, COL.NOME,
-	 CLI.FANTASIA, VDA.CODCLI, VDA.CODVENDEDOR,
-	 ITEM.TOTALITEM,VDA.VLRCOMPRA, VDA.VLRDESC, VDA.VLRACRES, VDA.DHEMISSAO";
+) CALC
+ORDER BY
+     CALC.IDVDAPDVITEM";
         
 		}
 		
@@ -129,6 +171,10 @@
 				return ((string)(StiReport.ChangeType(this["CODBARRA"], typeof(string), true)));
 			}
 		}
+		/// <summary>
+		/// Net sale of the item: always TOTBRUTO plus TOTACRESCIMO minus TOTDESCONTO of the same
+		/// row, to the cent.
+		/// </summary>
 		public virtual decimal TOTVENDALIQ
 		{
 			get
@@ -208,7 +254,7 @@
 		}
 		/// <summary>
 		/// These two columns come from no query field: they call the report's calculation methods,
-		/// which read the current Produtos row.
+		/// which read the current Produtos row and round the result to whole cents.
 		/// </summary>
 		public virtual decimal TOTVLRCOMIS_BRUTO
 		{
